Cancelling a job that executes an action only takes effect between steps. A step already running never learns that the job was cancelled, so one long step holds the job until it finishes. The step sequence is also never closed when the run stops early, so its cleanup is not triggered. Cancellation should be offered to the running step so it can stop early, and the sequence should be closed however the run ends. A step that fails after cancellation was requested should end the job as cancelled, with the original error still attached.

The loop advances the action with MoveNextAsync and calls token.ThrowIfCancellationRequested() after each step. That is the only point during execution where cancellation can be noticed, because GetAsyncEnumerator() is called without arguments and the steps therefore receive the default token, which never cancels. The comment beside the check admits as much: a running step is not interrupted. For an action with short steps this hardly matters, but one slow step keeps the job alive long after somebody asks it to stop.

The same line has a second gap. The enumerator is driven by hand, and nothing in the loop or around its creation disposes it. When the sequence runs to its end that is mostly harmless, but when the token check throws in the middle, the iterator is left suspended at its last yield. Any finally or using block inside it then does not run, and for database work that probably means a reader or command staying open longer than it should.

The direct remedy is to pass the token to GetAsyncEnumerator and declare the enumerator with await using. The declaration sits in the method's outer try block, so disposal happens at the end of that block, before the closing log entry is written. It also covers the two token checks between creating the enumerator and entering the loop. I considered rewriting the loop as await foreach with WithCancellation, which would give the same token and disposal, but the loop body reads the enumerator's Current, and keeping the hand-driven form leaves the counting and step output alone.

Another option is to race MoveNextAsync against the token and walk away as soon as cancellation arrives. I reject that because the abandoned step would still be running against the database while the job counts as finished, and a later attempt could overlap with it. Disposing an iterator while a MoveNextAsync call is pending is not allowed either. Cooperative cancellation is slower for a step that ignores the token, but it never leaves work behind.

Handing over the token brings one new concern. A database driver that is cancelled in the middle of a command does not always raise OperationCanceledException; SqlClient, for one, can raise its own exception type. Today a cancelled run whose step completes ends in OperationCanceledException from the check, and the worker probably relies on that type to tell a cancelled job from a failed one. So I put the advance into a small helper, MoveNextStepAsync, which turns any other exception into OperationCanceledException when the token is already cancelled and keeps the original as the inner exception. The cost is that a genuine failure coinciding with a cancel request is also reported as cancelled, which I accept since the cause remains readable.

Take a job cancelled while its eighth step is running. Under the present lines the eighth step runs to completion, steps becomes 8, the check throws, and the last entry reads "Done executing after 8 steps". With the token passed on and a step that observes it, MoveNextAsync throws first, steps stays at 7, and the entry says 7 steps. If that step instead fails with a driver exception because of the cancel, the caller gets OperationCanceledException with the driver exception inside. If the step ignores the token, the outcome is the same 8 steps as today.

Whether a step really stops early depends on ExecuteActionStepsAsync. An async iterator only receives this token if it has a parameter marked with EnumeratorCancellation, and that still has to be checked. Without one the token is silently ignored and the check after each step remains the effective stop, so I keep that check. Failures without a cancel request pass through the helper untouched because the exception filter does not match. The worker is created with a plain new WorkerTask_ExecuteAction(), and that keeps compiling.

Tests should use a sequence that waits on its token and confirm that cancelling ends the wait and runs the sequence's finally block. A second case should throw an ordinary exception after the token is cancelled and expect OperationCanceledException carrying it as InnerException. A third should throw the same exception with no cancellation and expect it unchanged. A run to the end should still return null.

@@ -2,8 +2,9 @@
  * Runs a stored action for a job. It gets a connection string and opens a service-user session
  * with the job's creator as tenant code. It then builds the API and action interactor, loads the
  * actions and attaches the input item ids. Finally it steps through the action's async enumerator
- * until it ends, checking cancellation between setup stages and after every step. The task always
- * returns null output, and a finally block logs how many steps ran.
+ * until it ends, checking cancellation between setup stages and after every step. The enumerator
+ * also gets the token, so a running step can stop early, and it is disposed however the run ends.
+ * The task always returns null output, and a finally block logs how many steps ran.
  */
 using Renraro;
 using Renraro.Actions;
@@ -11,6 +12,7 @@
 using Renraro.Jobs;
 using Renraro.Model;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -52,13 +54,16 @@
                 RenraroActionsInteractor.AddItemIdInputToAction(ja.InputItemIds, ja.InputItemIdsFromQuery, ja.ExecutingOrderedByUserId, si, pActions);
 
                 internalLog(LogLevel.Debug, LogMessageKind.Renraro_Executing2, $"Instantiating Enumerator for Action Id {ja.ActionId}");
-                var actionEnumerator = pActions.ExecuteActionStepsAsync(ja.ActionId.ToString()).GetAsyncEnumerator();
+                // The token is handed to the steps so that a running step can react to cancellation.
+                // The enumerator is disposed when this try block is left, also when a step throws or
+                // the job is cancelled halfway.
+                await using var actionEnumerator = pActions.ExecuteActionStepsAsync(ja.ActionId.ToString()).GetAsyncEnumerator(token);
                 token.ThrowIfCancellationRequested();
 
                 internalLog(LogLevel.Debug, LogMessageKind.Renraro_Executing, "Executing...");
                 token.ThrowIfCancellationRequested();
 
-                while (await actionEnumerator.MoveNextAsync())
+                while (await MoveNextStepAsync(actionEnumerator, token))
                 {
                     steps++;
                     // With LogCommandForEveryXStep = 50, steps 50, 100, 150 and so on are logged;
@@ -73,8 +78,8 @@
                         }
                     }
 
-                    // The token is checked only between steps, so a step already running is not
-                    // interrupted by cancellation.
+                    // A step that does not observe the token itself runs to its end, so the token is
+                    // checked here as well before the next step starts.
                     token.ThrowIfCancellationRequested();
                 }
 
@@ -89,5 +94,20 @@
             return null;
         }
 
+        // Advances to the next step. A step stopped by the token may surface that as some other
+        // exception, for example one from the database driver. Once cancellation is requested, such
+        // an exception is reported as a cancellation, with the original as inner exception.
+        private static async Task<bool> MoveNextStepAsync<T>(IAsyncEnumerator<T> stepEnumerator, CancellationToken token)
+        {
+            try
+            {
+                return await stepEnumerator.MoveNextAsync();
+            }
+            catch (Exception ex) when (token.IsCancellationRequested && !(ex is OperationCanceledException))
+            {
+                throw new OperationCanceledException("The action was cancelled while a step was running", ex, token);
+            }
+        }
+
     }
 }
